In the process area list, an entry can only be taken out by selecting it and clicking Remove. Pressing Delete on a selected area does nothing, which is awkward for keyboard users and for clearing several areas. Delete should do what Remove does, whenever Remove is available, and leave the neighbouring area selected so the key can be pressed again. Clicking Remove should behave as before.

The only event the widget takes from its list box is SelectionChanged, attached in SubscribeToEvents and detached in UnSubscribeToEvents. No key event is wired up, so Delete on a selected row has no effect. The removal itself already exists in the Remove button's handler, which rebuilds the save data when a DTO is really removed and then marks the page dirty. What is missing is a second way into that code.

I want the key to call RemoveButton_Click and not repeat its steps, because a separate copy could drift and leave the tab with stale ids. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I also let the key respect RemoveButton.IsEnabled. If the button is off, either because nothing is selected or because its container is disabled, Delete must not get round that. The new handler needs System.Windows.Input for Key and KeyEventArgs.

Take a list of A, B and C with B selected. Today Delete leaves all three in place. With the key handled, B goes, the saved ids become A and C, and C is selected because it now sits at index 1. A second Delete removes C; the index is again 1 but only one item is left, so Math.Min brings it down to 0 and A is selected. A third Delete empties the list and there is nothing more to select. The index has to be read before the removal, since the selected item is gone afterwards. I keep this moving selection in the key handler only. If the button did it too, an accidental double click on Remove could take out two areas, and the click is meant to stay as it is.

Focus needs some care. The row that holds keyboard focus disappears with its item, so the next key press might not reach the list box at all. Giving focus back to WidgetListBox after the removal keeps repeated presses working. Other keys return early and unhandled, so arrow navigation is untouched. Delete is marked handled only when the button is enabled, so otherwise it can still travel on to whatever contains the widget.

I attach the key handler next to the selection handler and not in the constructor. The two then come and go together, and nothing is left on the list box once UnSubscribeToEvents runs. The comment there speaks of one handler and has to cover both. The editor utility code creates the widget with a parameterless constructor, and that stays valid. A test should pin down the A, B, C sequence with the saved ids after each press, Delete on the last row, Delete with Remove disabled, and a click on Remove that does not select a neighbour. Where focus lands is probably best checked by hand in the running editor.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.workitem.ui.editors.tabcontrols;
 using com.ibm.team.workitem.ui.resources;
@@ -177,6 +178,31 @@
         }
 
         /// <summary>
+        /// Event handler for the Delete key in the list box - Does what the Remove button does,
+        ///                                then selects the neighbouring item so that the key
+        ///                                can be pressed again
+        /// </summary>
+        private void WidgetListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is only a shortcut for the Remove button, so it is off whenever the button is.
+            if (e.Key != Key.Delete || !RemoveButton.IsEnabled)
+            {
+                return;
+            }
+            int index = widgetViewDataContext.IndexOf(WidgetListBox.SelectedItem as UIItemDTO);
+            RemoveButton_Click(sender, e);
+            if (index >= 0 && widgetViewDataContext.Count > 0)
+            {
+                // The next item has moved up to the same index; after the last item was removed,
+                // the one before it is taken.
+                WidgetListBox.SelectedItem = widgetViewDataContext[Math.Min(index, widgetViewDataContext.Count - 1)];
+            }
+            // The focused row may have gone with its item, so the list box takes the focus back.
+            WidgetListBox.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Helper method to update the Editor's save data value for the specific attribute with
         /// the current values in the list
         /// </summary>
@@ -209,16 +235,19 @@
         
         /// <summary>
         /// Paired with UnSubscribeToEvents. The set-value methods call the two in that order around
-        /// loading, so the handler stays attached once and is not added twice.
+        /// loading, so the selection and key handlers each stay attached once and are not added
+        /// twice.
         /// </summary>
         public void SubscribeToEvents()
         {
             WidgetListBox.SelectionChanged += new SelectionChangedEventHandler(WidgetListBox_SelectionChanged);
+            WidgetListBox.KeyDown += new KeyEventHandler(WidgetListBox_KeyDown);
         }
 
         public void UnSubscribeToEvents()
         {
             WidgetListBox.SelectionChanged -= new SelectionChangedEventHandler(WidgetListBox_SelectionChanged);
+            WidgetListBox.KeyDown -= new KeyEventHandler(WidgetListBox_KeyDown);
         }
         #endregion
 
